In the settings dialog, the stored folder id can disagree with what the boxes show. Pick a folder by browsing, then change the user name, and the first account's id is saved under the second. Conversely, one stray keystroke in the folder box loses the id for good, even when the path is put back.

The saved id should belong to the user and path shown, and returning to a folder already picked or loaded should bring its id back. While the dialog is open, those folders should be suggested in the folder box for the matching user. Unknown typed paths still save no id, and an empty folder box stays independent of the user.

The dialog stores two descriptions of the same destination: the path in Directory and the id in UploadID. The path comes from the folder box when UI2Settings runs, but the id lives directly in _Settings and is changed by events. Picking a folder writes it, and TXT_COLLECTION_TextChanged sets it to an empty string on every change of the folder text. Nothing compares the id with the user name, so the two halves can drift apart.

The first way they drift is a change of account. Say the user name is userA and the folder browser returns the path /Docs with the id 123. BTN_FOLDER_Click puts both in place. If I then type userB over the user name, UI2Settings stores userB and /Docs and leaves UploadID alone. The settings now hold userB with 123, an id that came from userA's folder tree. An uploader that trusts the id over the path would probably fail or aim at the wrong place.

The second way is the opposite, an id thrown away too eagerly. With userA, /Docs and 123 in place, typing one extra letter gives /Docsx and the handler empties UploadID. Deleting that letter restores /Docs in the box, but the handler runs again and the id stays empty. Even a trailing space does it, although UI2Settings trims the path before storing it and so ends up with exactly the same Directory as before.

Both come from treating the id as state that event handlers must keep correct. The present code already shows the strain: Settings2UI has to save the id, set the text and put the id back, and the browse handler has to assign the text before the id because the assignment fires the clearing handler. Adding another clearing line to the user name handler would cure the first fault but make the second one worse, since a typing slip in the user name would then lose the id as well.

So I would rather derive the id than maintain it. The dialog keeps a list of folders whose details it has been given, each with a user, a path and an id. UI2Settings already reads the user and the folder text, so it is the natural place to look up the matching entry and write UploadID. When nothing matches, the lookup returns an empty string, which is what a typed path leaves today.

Entries arrive from two places only. Settings2UI records what the saved settings contain, and the browse handler records what the folder browser returns. Both read user and path from the boxes after the text is set, so a null user or directory in the settings has already become an empty string by the time KnownFolder trims it. The id itself is kept exactly as it arrives, including null or empty, so opening the dialog and confirming it unchanged writes back the same UploadID.

Run the two examples again. After the pick, the list holds userA, /Docs and 123. Changing the user to userB finds no entry, so UploadID becomes an empty string while Directory stays /Docs. Changing back to userA finds 123 again. With userA kept and the text going through /Docsx back to /Docs, the lookup sees only the final text and returns 123; a trailing space is trimmed for the comparison and gives 123 too.

The comparison rules deserve care. Paths are compared exactly after trimming, because a path that differs even in case was not confirmed by the browser, and the present code would have cleared its id as well. User names ignore case, since sign-in names of this kind are probably mail addresses and retyping one with another capital should not lose the folder. The password plays no part, as it does not say which account a folder belongs to.

An empty path is special. A new settings object may carry a default id before any user name exists, and today that value survives as long as the folder text is not touched. If the empty path were tied to the user, typing a user name for the first time would drop it. KnownFolder therefore treats an empty path as belonging to every user, which keeps that default in place. It is also sensible in itself, because an empty path names no folder of a particular account.

Picking the same folder twice must not leave two answers. RememberFolder first removes every entry that matches the user and path and then adds the new one, so the latest id wins. That matters when saved settings hold a hand-typed /Docs with an empty id and the user then browses to /Docs: the browsed id replaces the empty one instead of hiding behind it.

Since the dialog now knows these folders, it can also offer them. The folder box gets the text box's own auto-complete with a custom source, in Suggest mode, so nothing is appended to what is being typed. SuggestKnownFolders refills the source for the current user, leaving out the empty path and entries without an id. Accepting a suggestion only sets the text, and the lookup does the rest. I prefer this to a combo box, which would change the control type and its behaviour for a short list.

The suggestions have to follow the account, so the user name handler refreshes them on each change, and RememberFolder does so whenever the list grows. They are not refreshed from the folder box itself, because replacing the source while that box is being typed in is asking for trouble. The field initialiser creates the list before the constructor body runs, so the handler finds an empty list at worst.

With the lookup in UI2Settings, TXT_COLLECTION_TextChanged and its registration have no work left and should go, along with the comments that explain the ordering tricks. One assumption needs checking: ApplySettings must call UI2Settings before it saves. It almost certainly does, because UI2Settings is where the typed user and folder reach _Settings. A side benefit is that merely typing in the folder box no longer alters UploadID before the dialog is confirmed.

A test should pin down the id left after UI2Settings for a handful of sequences: loaded and untouched, path altered and restored, user altered and restored, user altered and left, and an unknown path. It should also cover a repeated pick with a new id, where the later one must be stored, and a first user name typed over an empty folder box, where the initial id must remain. The suggestion source can be checked for holding userA's folder only while userA is entered. What this cannot repair is a mismatched id already saved, since nothing in the settings marks it as wrong; browsing again replaces it.

@@ -2,11 +2,14 @@
  * Implements the Box settings dialog on ConnectorFormBase, which supplies _Settings, Mode,
  * ApplySettings and CancelSettings. The Load handler fills the boxes from the settings, and OK and
  * Cancel hand over to the base class's ApplySettings and CancelSettings. Besides user, password
- * and folder path, the dialog keeps the Box folder id in BoxNetSetting.UploadID. Only the folder
- * browser sets that id, and any change to the folder text clears it, so a hand-typed path leaves
- * no id. Browse is enabled only while both credential boxes hold text.
+ * and folder path, the dialog keeps the Box folder id in BoxNetSetting.UploadID. Ids come only
+ * from the saved settings and the folder browser. While it is open, the dialog remembers each such
+ * folder with its user name, and UI2Settings stores the id whose user and path match the boxes, so
+ * a hand-typed path that matches no known folder leaves no id. The known folders of the typed user
+ * are suggested in the folder box. Browse is enabled only while both credential boxes hold text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -40,6 +43,58 @@
         private TextBox TXT_DSTNAME;
         private Button STR_BOXNET_CANCEL;
 
+        /// <summary>
+        /// The folders loaded from the settings or picked in the folder browser since this dialog
+        /// was created.
+        /// </summary>
+        private readonly List<KnownFolder> _KnownFolders = new List<KnownFolder>();
+
+        /// <summary>
+        /// A folder path with its id and the user name it was loaded or picked for. The id is empty
+        /// when the saved settings held a hand-typed path.
+        /// </summary>
+        private class KnownFolder
+        {
+            private readonly string _User;
+            private readonly string _Path;
+            private readonly string _Id;
+
+            public KnownFolder(string user, string path, string id)
+            {
+                // Trimmed in the same way as UI2Settings stores them.
+                _User = user.Trim();
+                _Path = path.Trim();
+                _Id = id;
+            }
+
+            public string Path
+            {
+                get { return _Path; }
+            }
+
+            public string Id
+            {
+                get { return _Id; }
+            }
+
+            /// <summary>
+            /// An empty path names no folder of a particular account, so it belongs to every user.
+            /// </summary>
+            public bool BelongsTo(string user)
+            {
+                return _Path.Length == 0
+                    || String.Equals(_User, user.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when this is the folder that the given user name and path stand for.
+            /// </summary>
+            public bool Matches(string user, string path)
+            {
+                return BelongsTo(user) && String.Equals(_Path, path.Trim(), StringComparison.Ordinal);
+            }
+        }
+
 
         public STR_BOXNET_TITLE()
         {
@@ -64,6 +119,9 @@
             _Settings.Account.Password = TXT_PASSWORD.Text;
 
             _Settings.Directory = TXT_COLLECTION.Text.Trim();
+            // The id is looked up from the final texts, so it always fits the user and the path
+            // stored above, whatever was typed in between.
+            ((BoxNetSetting)_Settings).UploadID = FindFolderId(TXT_USERNAME.Text, TXT_COLLECTION.Text);
         }
 
         /// <summary>
@@ -74,10 +132,10 @@
         {
             TXT_USERNAME.Text = _Settings.Account.User;
             TXT_PASSWORD.Text = _Settings.Account.Password;
-            // The folder box's TextChanged handler clears UploadID, so the saved one is kept across it.
-            string uploadId = ((BoxNetSetting)_Settings).UploadID;
             TXT_COLLECTION.Text = _Settings.Directory;
-            ((BoxNetSetting)_Settings).UploadID = uploadId;
+            // The saved id is remembered with its user and path, so UI2Settings finds it again. The
+            // texts are read back from the boxes because those are never null.
+            RememberFolder(TXT_USERNAME.Text, TXT_COLLECTION.Text, ((BoxNetSetting)_Settings).UploadID);
         }
 
         /// <summary>
@@ -98,6 +156,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the id of a folder for as long as the dialog is open. An id remembered earlier for
+        /// the same user and path is replaced.
+        /// </summary>
+        private void RememberFolder(string user, string path, string id)
+        {
+            for (int i = _KnownFolders.Count - 1; i >= 0; i--)
+            {
+                if (_KnownFolders[i].Matches(user, path))
+                {
+                    _KnownFolders.RemoveAt(i);
+                }
+            }
+            _KnownFolders.Add(new KnownFolder(user, path, id));
+
+            SuggestKnownFolders();
+        }
+
+        /// <summary>
+        /// Looks up the id of a folder.
+        /// </summary>
+        /// <returns>The remembered id, or an empty string for an unknown folder.</returns>
+        private string FindFolderId(string user, string path)
+        {
+            foreach (KnownFolder folder in _KnownFolders)
+            {
+                if (folder.Matches(user, path))
+                {
+                    return folder.Id;
+                }
+            }
+
+            return "";
         }
 
         private void BTN_PROXY_Click(object sender, EventArgs e)
@@ -126,10 +219,10 @@
                 // When no folder was chosen, both the path and the id stay as they were.
                 if (frmFolder.GetSelectFolder(ref folderPath, ref uploadid))
                 {
-                    // The text is set before UploadID because this assignment fires
-                    // TXT_COLLECTION_TextChanged, which clears the id.
                     TXT_COLLECTION.Text = folderPath;
-                    ((BoxNetSetting)_Settings).UploadID = uploadid;
+                    // The id belongs to the account that was browsed; UI2Settings stores it if
+                    // the boxes still show this user and path by then.
+                    RememberFolder(TXT_USERNAME.Text, TXT_COLLECTION.Text, uploadid);
                 }
             }
             frmFolder.Dispose();
@@ -203,6 +296,9 @@
 
         private void TXT_USERNAME_TextChanged(object sender, EventArgs e)
         {
+            // Another user has other folders.
+            SuggestKnownFolders();
+
             // Checks the raw text, so whitespace alone counts as filled here, even though
             // VerifySettings rejects it.
             if ((TXT_USERNAME.Text != "") && (TXT_PASSWORD.Text != ""))
@@ -228,11 +324,23 @@
         }
 
         /// <summary>
-        /// Any edit of the folder path, typed or set in code, leaves UploadID empty.
-        /// </summary>
-        private void TXT_COLLECTION_TextChanged(object sender, EventArgs e)
-        {
-            ((BoxNetSetting)_Settings).UploadID = "";
+        /// Fills the suggestions of the folder box with the known folders of the typed user.
+        /// Folders without an id are left out, so an accepted suggestion always has one.
+        /// </summary>
+        private void SuggestKnownFolders()
+        {
+            TXT_COLLECTION.AutoCompleteCustomSource.Clear();
+            foreach (KnownFolder folder in _KnownFolders)
+            {
+                if (folder.Path.Length == 0 || String.IsNullOrEmpty(folder.Id))
+                {
+                    continue;
+                }
+                if (folder.BelongsTo(TXT_USERNAME.Text))
+                {
+                    TXT_COLLECTION.AutoCompleteCustomSource.Add(folder.Path);
+                }
+            }
         }
 
         /// <summary>
@@ -283,11 +391,12 @@
             // 
             // TXT_COLLECTION
             // 
+            this.TXT_COLLECTION.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.TXT_COLLECTION.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.TXT_COLLECTION.Location = new System.Drawing.Point(158, 72);
             this.TXT_COLLECTION.Name = "TXT_COLLECTION";
             this.TXT_COLLECTION.Size = new System.Drawing.Size(200, 20);
             this.TXT_COLLECTION.TabIndex = 4;
-            this.TXT_COLLECTION.TextChanged += new System.EventHandler(this.TXT_COLLECTION_TextChanged);
             // 
             // BTN_PROXY
             //
